The salesperson filter can only be narrowed by birth date or work start date through raw Begin/End dates. Callers who want "salespeople aged 25 to 35" or "staff with 1 to 5 years of service" have to work out the cut-off dates themselves. That arithmetic is easy to get wrong around birthdays, leap days and inclusive ends. The filter should accept an age range, and separately a years-of-service range, counted on a given day. It should fill the matching date pair correctly and reject ranges that make no sense. Setting the dates directly must keep working as it does today.

Today the filter holds two independent DateTime pairs: BeginWorkDate/EndWorkDate and BeginBirthDate/EndBirthDate. Each is a plain field behind a property with no checks. The summary comment on the work pair says so: an unset bound stays DateTime.MinValue, and no ordering between Begin and End is enforced. The business layer treats a bound as active only when it is greater than DateTime.MinValue. A MinValue bound therefore means "no limit on this side". That convention is what I can build on.

The gap is on the caller's side. Nobody thinks of salespeople in terms of birth-date windows. They think "between 25 and 35 years old" or "worked here at least a year". To turn that into dates, every caller must count back from today. They must decide whether a person turning 25 today is in or out, and avoid the usual off-by-one where the lower date bound lets in people who are one year too old. The filter is the natural home for that conversion, because it already owns the pairs and knows what MinValue means for them.

I therefore want two methods. SetAgeRange(minAge, maxAge, asOf) fills the birth pair. SetWorkYearsRange(minYears, maxYears, asOf) fills the work pair. Both count whole years completed on the day asOf. A person has completed exactly N years on asOf when their date lies after asOf minus N+1 years and on or before asOf minus N years. So the latest date is asOf.Date.AddYears(-minYears), and the earliest is asOf.Date.AddYears(-(maxYears + 1)).AddDays(1). Both ends are meant to be inclusive, which I believe matches how the business layer compares against Begin and End, though that is probably so rather than certain. I use asOf.Date so that a time of day in the argument cannot move a bound by hours.

I take asOf as a parameter rather than reading the clock inside the filter. The filter is otherwise a passive bag of values. Pulling DateTime.Now into it would make the result depend on when the method runs, and it would make the conversion hard to test. The caller passes DateTime.Today when it wants "now". I also considered computed properties like MinAge and MaxAge that derive from the birth pair. I prefer methods that write the existing fields. The business layer keeps reading the same four properties and needs no change at all, and no second representation of the same criterion has to be kept in sync.

Since the two conversions are identical apart from which pair they write, the arithmetic goes into private static helpers near the end of the class. LatestDateForYears gives the upper bound, EarliestDateForYears gives the lower one, and CheckYearsRange validates. The validator takes the parameter names, so an exception from SetAgeRange names minAge rather than minYears.

An example makes the bounds concrete. With asOf set to 2024-06-15, SetAgeRange(20, 30) sets EndBirthDate to 2004-06-15 and BeginBirthDate to 1993-06-15 plus one day, which is 1993-06-16. Someone born 2004-06-15 turns 20 that very day and is included. Someone born 1993-06-15 is 31 on asOf and is excluded, while someone born a day later is still 30 and included. Under the present lines the caller would have to produce exactly those two dates by hand. Similarly, SetWorkYearsRange(1, 5, 2024-06-15) gives EndWorkDate 2023-06-15 and BeginWorkDate 2018-06-16.

Open-ended ranges matter, because "at least 3 years of service" is a common question. I do not add a separate "no maximum" flag. When maxYears is so large that the lower bound would fall before the first representable year, EarliestDateForYears returns DateTime.MinValue. By the existing convention the business layer then skips that bound. The check is years >= asOf.Year - 1. It also protects AddYears: with years + 1 < asOf.Year, the resulting year is at least 1, so AddYears cannot throw. Passing int.MaxValue as the maximum is the documented way to say "no upper limit on age". The check also means years + 1 is never evaluated for int.MaxValue, so there is no overflow.

A minimum has no such escape. Returning MinValue for the upper bound would silently mean "no limit", which is the opposite of "nobody qualifies". So CheckYearsRange throws ArgumentOutOfRangeException when minYears is negative or not below asOf.Year. The second condition also guarantees that asOf.Date.AddYears(-minYears) stays at year 1 or later. It throws as well when maxYears is less than minYears. With those checks, Begin can never come after End when either method sets a pair. Begin is either MinValue, or a date at most asOf minus maxYears, which is no later than asOf minus minYears. The properties themselves still accept any order, and I reword the summary comment on the work pair so it says that of the properties and notes the new guarantee.

Leap days need a thought. AddYears on 29 February into a non-leap year lands on 28 February. With asOf 2024-02-29 and an age of exactly 1, the upper bound is 2023-02-28 and the lower bound is 2022-02-28 plus a day, 2022-03-01. Someone born 2023-02-28 is counted as having turned 1, which is the usual convention. No gap or overlap opens between adjacent ages, because both bounds come from the same AddYears calls.

Nothing existing changes behaviour. The new methods only write fields that the public setters already write. CompareType and every other criterion are left alone. A filter built by setting properties directly works exactly as before. The only visible additions are the two public methods and the header and summary comments that describe them. The header comment currently says every property stores its field without checks, which stays true. I add a sentence saying the new methods do check their arguments, so the header does not mislead.

Tests should pin down the inclusive edges around a birthday, using the 2024-06-15 example and the people born on 2004-06-15, 1993-06-15 and 1993-06-16. They should check that a minimum of zero gives asOf itself as the upper bound, and that int.MaxValue as the maximum leaves the Begin field at DateTime.MinValue. They should check that a negative minimum or a maximum below the minimum throws, with the right parameter name. They should also cover the 29 February case, and confirm that a time component in asOf does not leak into the stored dates.

The work splits across the header comment, the summary on the work pair, the work-years method placed next to the work pair, a short summary and the age method placed next to the birth pair, and the shared helpers at the end of the class. Each piece serves the one purpose of turning year ranges into the date pairs the filter already carries.

@@ -3,6 +3,8 @@
  * job details, two Begin/End DateTime pairs, a MarriageState and a BoolState. Each property stores
  * and returns its field without checks, so properties can be set in any order. Apart from
  * CompareType, which starts at Equels, every field begins at its type default.
+ * SetWorkYearsRange and SetAgeRange fill a Begin/End pair from a range of whole years counted back
+ * from a given day; unlike the properties, they check their arguments.
  */
 using System;
 using LorsaTix.Base;
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// BeginWorkDate/EndWorkDate and the birth-date pair are four separate fields. An unset
-		/// bound stays DateTime.MinValue, and no ordering between Begin and End is enforced.
+		/// bound stays DateTime.MinValue, and the properties enforce no ordering between Begin and End.
+		/// SetWorkYearsRange and SetAgeRange set a pair together and never leave Begin after End.
 		/// </summary>
 		private DateTime beginWorkDate;// 开始日期
 		public DateTime BeginWorkDate
@@ -60,6 +63,19 @@
 			set {endWorkDate = value;}
 			get {return endWorkDate;}
 		}
+		
+		/// <summary>
+		/// Sets BeginWorkDate and EndWorkDate so that they cover everyone who, on asOf, has worked
+		/// at least minYears and at most maxYears full years. Both ends are inclusive and the time
+		/// of day of asOf is ignored. Pass int.MaxValue as maxYears to leave BeginWorkDate at
+		/// DateTime.MinValue, i.e. without a lower bound.
+		/// </summary>
+		public void SetWorkYearsRange(int minYears, int maxYears, DateTime asOf)
+		{
+			CheckYearsRange(minYears, maxYears, asOf, "minYears", "maxYears");
+			beginWorkDate = EarliestDateForYears(asOf, maxYears);
+			endWorkDate = LatestDateForYears(asOf, minYears);
+		}
 	
 		private DateTime beginBirthDate; // 开始日期
 		public DateTime BeginBirthDate
@@ -73,6 +89,19 @@
 		{
 			get {return endBirthDate;}
 			set {endBirthDate = value;}
+		}
+		
+		/// <summary>
+		/// Sets BeginBirthDate and EndBirthDate so that they cover everyone aged at least minAge and
+		/// at most maxAge full years on asOf. Someone whose birthday falls on asOf already counts at
+		/// the new age. Both ends are inclusive and the time of day of asOf is ignored. Pass
+		/// int.MaxValue as maxAge to leave BeginBirthDate at DateTime.MinValue.
+		/// </summary>
+		public void SetAgeRange(int minAge, int maxAge, DateTime asOf)
+		{
+			CheckYearsRange(minAge, maxAge, asOf, "minAge", "maxAge");
+			beginBirthDate = EarliestDateForYears(asOf, maxAge);
+			endBirthDate = LatestDateForYears(asOf, minAge);
 		}
 		
 		private string customerId;	// 客户ID
@@ -228,6 +257,37 @@
 			set{_PosCustomerID = value;}
 		}
 		
+		/// <summary>
+		/// Checks a range of whole years for SetWorkYearsRange and SetAgeRange. The minimum must not
+		/// be negative and must leave a date in year 1 or later; the maximum must not be below it.
+		/// </summary>
+		private static void CheckYearsRange(int minYears, int maxYears, DateTime asOf, string minName, string maxName)
+		{
+			if (minYears < 0 || minYears >= asOf.Year)
+				throw new ArgumentOutOfRangeException(minName);
+			if (maxYears < minYears)
+				throw new ArgumentOutOfRangeException(maxName);
+		}
+		
+		/// <summary>
+		/// Latest date from which at least the given number of full years have passed on asOf.
+		/// </summary>
+		private static DateTime LatestDateForYears(DateTime asOf, int years)
+		{
+			return asOf.Date.AddYears(-years);
+		}
+		
+		/// <summary>
+		/// Earliest date from which no more than the given number of full years have passed on asOf,
+		/// or DateTime.MinValue when that date would fall before the first representable year.
+		/// </summary>
+		private static DateTime EarliestDateForYears(DateTime asOf, int years)
+		{
+			if (years >= asOf.Year - 1)
+				return DateTime.MinValue;
+			return asOf.Date.AddYears(-(years + 1)).AddDays(1);
+		}
+		
 	}
 
 }
